Several ticket checks stop at the first problem, so a user fixes one gap, resubmits and meets the next. The specialty check names one missing item, the two process-point checks name either a missing method or a missing type, and one unreadable field in the configured field check discards the missing fields already found. The ticket WeChat notice is worse: one failed send leaves later recipients without a message. Each of these should report everything it finds, one problem per line. Failed sends should not hold up other recipients, and each failure should state the user code.

The places I am concerned with share one habit: they build a message and return on the spot. That is fine when a check has a single condition, but these have several independent ones. The returned text is what the handlers keep as the result of the step, so whatever is left out of it is probably never shown to the person filling in the ticket.

PECheckJX_ZY is the plainest case. It returns PEM_FillPro when SA_WO_ZY is empty and only otherwise asks OP_JX_ZY whether WO_SD_IS_ID, JOBTEAM and WO_SD_JZ are needed, and there again the first empty one ends the method. Take a ticket with SA_WO_ZY empty, WO_SD_IS_ID filled, JOBTEAM empty and WO_SD_JZ filled, in a company where OP_JX_ZY is true. Today the result is the PEM_FillPro text alone, and the missing team appears only on the next attempt. With the new lines the result is the PEM_FillPro text, a newline, and the PEM_FillGroup text.

The two process-point checks loop over the link rows in LK0 and return at the first row lacking IC_IS_SC or IC_IS_TY. Suppose the first row has an empty IC_IS_SC and a type, and the second has a method and an empty IC_IS_TY. Today only the PEM_ICMethodSel message comes back. Afterwards both the method and the type message come back, on two lines.

Those process-point texts contain the process number and nothing about the row. If I simply collected one message per faulty row, three rows without a method would give the same sentence three times. So I ask two questions of the whole list instead: does any row lack a method, and does any row lack a type. Each text then appears at most once. It also fixes the order as method first, type second, whatever order the rows arrive in. A list where the first row lacks only a type and the second lacks only a method starts with the type message today and will start with the method message.

Both loops are the same code apart from a blank line, so the row test goes into one shared private method, IC_GetRowMessage. What differs between the two checks stays with them: one loads non-deleted rows and fails on an empty list, the other does neither. An empty list passed to the shared method yields an empty string, so the check without that guard still passes when it finds no rows.

The WeChat notice is where the early return does actual harm. SmsSend signals success with "0", and any other value returns from the method in the middle of the loop. With three recipients U1, U2 and U3 and results "0", "5" and "0", the present code sends to U1, fails on U2, returns the PEM_MessageFailed text followed by 5, and never tries U3. Nothing in the returned text says whose message failed. With the new lines all three are tried and the result is the PEM_MessageFailed text followed by 5(U2).

I add the user code because joining failures makes it necessary. Two recipients failing with the same value would otherwise produce two identical lines that help nobody. The cost is that a single failure now reads slightly differently as well, with the code in brackets at the end. A caller that only distinguishes empty from non-empty is unaffected; whether anything compares the exact text still has to be checked, though I think it unlikely for a localized message.

A send can also throw rather than return a value. Today that goes to the surrounding catch, which ends the loop just as the early return does. I put the send into its own method, PE_SendOneWeiXin, with its own try block, so an exception for one person becomes that person's line and the loop goes on. Constructing the sender moves in there too, because it serves only the call. I leave the user lookup and the node name lookup under the outer catch: if those throw, the cause is probably shared by every recipient, and repeating it per person would be noise. The outer catch does have to change, since it overwrites strResult and would now wipe out failures already gathered. It appends its message instead.

The configured field check already collects: its own comment gives "A\nB" for two missing fields. Its gap is the inner catch, which returns only the message about the field that could not be read. If field A is missing and field B throws on reading, the user sees the configuration message about B and never hears about A. In the new version A's description comes first, the message about B follows on the next line, and the remaining fields are still examined. The catch must also increment Flag, otherwise a missing field after an unreadable first one would take the Flag == 0 path and overwrite the message.

That newline convention settles the format. I considered returning a list of messages, but every one of these methods returns a string and the handlers assign it to a string, so that would push the change well beyond these checks. A small joining method, PE_JoinMessage, is enough. It returns the new text when nothing is collected yet, keeps the collected text when the new one is empty, and otherwise puts a newline between them. The order of those tests matters a little: a resource that is absent gives null today, and as the only problem it still gives null.

I do not route the ordinary missing-field branch of the field check through that method, tempting as it is. The Flag logic counts fields rather than looking at the text, so a configured description that happens to be empty leaves a blank line there, which the joining method would swallow. That output is not part of the problem, so Flag stays and only its comment widens to cover unreadable fields.

One consequence in PECheckJX_ZY deserves care. OP_JX_ZY is currently reached only when the specialty is filled; it will now be asked for every non-null ticket that comes through. It receives the same COMPANY_ID as before, so I expect no new failure, but a ticket with a broken company value and no specialty would reach it for the first time. Skipping the call in that case would bring back exactly the two-step correction I want to remove.

Retries are the other thing to keep in mind. If the handler treats a failed notice as a failed step and the user repeats it, recipients who already got the message probably get it again. That is true today for everyone ahead of the failure; now it applies to those after it as well. I accept this, because a repeated notice is a smaller fault than a missing one, and remembering who was served would need state that does not exist here.

Tests should pin the single-problem results first: one missing item in PECheckJX_ZY, or one kind of gap in the process-point rows, must give exactly today's text with no newline. Next come the combined cases above, including several rows with the same gap producing one line. For the notice, a non-"0" result and an exception in the middle of the list should each leave the later recipients served, and a run of only "0" must return an empty string. For the field check, an unreadable field placed before, between and after missing ones should never hide them.

@@ -286,8 +286,8 @@
         {
             // Builds a company-scoped service on each call, then loads the non-deleted link rows
             // for the ticket's process number WO_SD_IC. The check fails when there are no rows, or
-            // at the first row that lacks a method (IC_IS_SC) or a type (IC_IS_TY). Method is
-            // tested before type within each row. A null ticket reaches the catch and returns the
+            // when any row lacks a method (IC_IS_SC) or a type (IC_IS_TY). Both gaps are reported
+            // together, method first. A null ticket reaches the catch and returns the
             // exception text.
             string strResult = string.Empty;
             BrateRex.Qx.IsoCert.Service.LK_IC_IS_Service LK_IC_IS_Service_Temp = new IsoCert.Service.LK_IC_IS_Service(strCompanyID);
@@ -300,18 +300,7 @@
                     {
                         return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_IC") as String + _PE_One.WO_SD_IC + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_ICPointSel") as String;
                     }
-                    foreach (BrateRex.Qx.IsoCert.Domain.LK_IC_IS ic in LK0)
-                    {
-                        if (string.IsNullOrEmpty(ic.IC_IS_SC))
-                        {
-                            return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_IC") as String + _PE_One.WO_SD_IC + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_ICMethodSel") as String;
-                        }
-                        if (string.IsNullOrEmpty(ic.IC_IS_TY))
-                        {
-                            return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_IC") as String + _PE_One.WO_SD_IC + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_ICTypeSel") as String;
-                        }
-
-                    }
+                    strResult = IC_GetRowMessage(LK0, _PE_One.WO_SD_IC);
                 }
             }
             catch (Exception ex)
@@ -335,22 +324,68 @@
                 if (!string.IsNullOrEmpty(_PE_One.WO_SD_IC))
                 {
                     IList<BrateRex.Qx.IsoCert.Domain.LK_IC_IS> LK0 = LK_IC_IS_Service_Temp.GetList(a => a.IC_IS_IC_NO == _PE_One.WO_SD_IC);
-                    foreach (BrateRex.Qx.IsoCert.Domain.LK_IC_IS ic in LK0)
-                    {
-                        if (string.IsNullOrEmpty(ic.IC_IS_SC))
-                        {
-                            return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_IC") as String + _PE_One.WO_SD_IC + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_ICMethodSel") as String;
-                        }
-                        if (string.IsNullOrEmpty(ic.IC_IS_TY))
-                        {
-                            return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_IC") as String + _PE_One.WO_SD_IC + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_ICTypeSel") as String;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return strResult = ex.Message.ToString();
+                    strResult = IC_GetRowMessage(LK0, _PE_One.WO_SD_IC);
+                }
+            }
+            catch (Exception ex)
+            {
+                return strResult = ex.Message.ToString();
+            }
+            return strResult;
+        }
+        /// <summary>
+        /// 检查工艺点行是否缺少方法或类型，两项都缺少时一并返回
+        /// </summary>
+        private string IC_GetRowMessage(IList<BrateRex.Qx.IsoCert.Domain.LK_IC_IS> lstRows, string strIC)
+        {
+            // The texts name the process number and not the row, so each one is given once, however
+            // many rows have the gap.
+            string strResult = string.Empty;
+            if (lstRows.Any(o => string.IsNullOrEmpty(o.IC_IS_SC)))
+            {
+                strResult = PE_JoinMessage(strResult, this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_IC") as String + strIC + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_ICMethodSel") as String);
+            }
+            if (lstRows.Any(o => string.IsNullOrEmpty(o.IC_IS_TY)))
+            {
+                strResult = PE_JoinMessage(strResult, this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_IC") as String + strIC + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_ICTypeSel") as String);
+            }
+            return strResult;
+        }
+        /// <summary>
+        /// 合并提示信息，每条信息占一行
+        /// </summary>
+        private static string PE_JoinMessage(string strAll, string strNew)
+        {
+            if (string.IsNullOrEmpty(strAll))
+            {
+                return strNew;
+            }
+            if (string.IsNullOrEmpty(strNew))
+            {
+                return strAll;
+            }
+            return strAll + "\n" + strNew;
+        }
+        /// <summary>
+        /// 向单个用户发送微信消息，成功返回""，失败返回带用户编号的提示信息
+        /// </summary>
+        private string PE_SendOneWeiXin(string strWeiXinCode, string strMesg, string strUserCode)
+        {
+            string strResult = string.Empty;
+            try
+            {
+                BrateRex.Qx.Workflow.SendWeiXin SendWeiXin_Temp = new BrateRex.Qx.Workflow.SendWeiXin();
+                string strSend = SendWeiXin_Temp.SmsSend(strWeiXinCode, strMesg);
+                // A return value of "0" counts as success.
+                if (strSend != "0")
+                {
+                    strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_MessageFailed") as String + strSend + "(" + strUserCode + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller can go on with the next recipient.
+                strResult = ex.Message + "(" + strUserCode + ")";
             }
             return strResult;
         }
@@ -384,31 +419,22 @@
                         BrateRex.Qx.Public.Organization.C_USER _C_USER_Domain = _C_USER_Service.GetOne(o => o.US_CODE == item && o.DELETEFLAG == 0);
                         if (_C_USER_Domain != null)
                         {
-                            BrateRex.Qx.Workflow.SendWeiXin SendWeiXin_Temp = new BrateRex.Qx.Workflow.SendWeiXin();
                             string US_WEIXIN_CODE = _C_USER_Domain.US_WEIXIN_CODE;
                             // The node name uses the same three arguments for every recipient, so
                             // each user gets the same text.
                             string StateName = LU_GN_ST_GetNodeName_Temp.GetNodeName(_sa_wo_sd.WO_SD_NO_P, EntityID, strNextNodeId);
                             string strNewMesg =  this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PENo") as String + _sa_wo_sd.WO_SD_NO_P + this.GetGlobalResourceObject("PermitWFMethods.cs", "PE_WorkContent") as String + _sa_wo_sd.WO_SD_DE + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PEChange") as String + StateName + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_Know") as String;
-                            strResult = SendWeiXin_Temp.SmsSend(US_WEIXIN_CODE, strNewMesg);
-                            // A return value of "0" counts as success. The first other value stops
-                            // the loop and returns PEM_MessageFailed plus that value, so users
-                            // later in the list receive nothing.
-                            if (strResult != "0")
-                            {
-                                return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_MessageFailed") as String + strResult;
-                            }
-                            // Resetting after each success means a full run returns an empty
-                            // string.
-                            strResult = "";
+                            // A failed send adds a line to the result and the loop goes on, so
+                            // users later in the list still receive the message.
+                            strResult = PE_JoinMessage(strResult, PE_SendOneWeiXin(US_WEIXIN_CODE, strNewMesg, item));
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception ends the sending loop, and its message is returned at the end
-                    // of the method.
-                    strResult = e.Message;
+                    // An exception outside the send itself, such as in a lookup, ends the loop.
+                    // Its message follows the failures collected so far.
+                    strResult = PE_JoinMessage(strResult, e.Message);
                 }
                 return strResult;
             }
@@ -483,8 +509,9 @@
                 IList<T_WO_BM> Data = inst.GetControlPropertyListByEntityAndState(strEntityID, strNodeId, strCompanyID);
 
 
-                // Flag counts the missing fields, so only the first description is added without a
-                // newline. For example, with fields A and B missing, the result is "A\nB".
+                // Flag counts the fields reported so far, missing or unreadable, so only the first
+                // is added without a newline. For example, with fields A and B missing, the result
+                // is "A\nB".
                 int Flag = 0;
                 var Datatemp = Data.Where(o => o.WO_MA_MN && o.WO_MA_FD != null && o.WO_MA_FD != "");
                 foreach (T_WO_BM Property in Datatemp)
@@ -509,10 +536,11 @@
                     }
                     catch (Exception e)
                     {
-                        // If reading any field throws, the descriptions collected so far are
-                        // dropped. The result is a message naming the entity, the node and the
-                        // control name WO_MA_CN.
-                        return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_EntityTy") as String + strEntityID + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_State") as String + strNodeId + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_ControlNm") as String + Property.WO_MA_CN + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_NotConflict") as String;
+                        // If reading a field throws, a message naming the entity, the node and the
+                        // control name WO_MA_CN joins the descriptions collected so far, and the
+                        // remaining fields are still checked.
+                        strResult = PE_JoinMessage(strResult, this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_EntityTy") as String + strEntityID + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_State") as String + strNodeId + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_ControlNm") as String + Property.WO_MA_CN + this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_NotConflict") as String);
+                        Flag++;
                     }
                 }
             }
@@ -575,8 +603,8 @@
 
         /// <summary>
         /// A specialty (SA_WO_ZY) is always required. When the company-level OP_JX_ZY flag is set
-        /// for the ticket's COMPANY_ID, WO_SD_IS_ID, JOBTEAM and WO_SD_JZ are also required, in
-        /// that order. Only the first missing one is reported.
+        /// for the ticket's COMPANY_ID, WO_SD_IS_ID, JOBTEAM and WO_SD_JZ are also required. Every
+        /// missing one is reported, one per line, in that order.
         /// </summary>
         public string PECheckJX_ZY(Permit.Domain.SA_WO_SD _sa_wo_sd)
         {
@@ -591,27 +619,24 @@
                 string Spcaility = _sa_wo_sd.SA_WO_ZY;
                 if (string.IsNullOrEmpty(Spcaility))
                 {
-                    return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_FillPro") as String;
-                }
-                else
-                {
-                    if (Together.Helper.OP_JX_ZY(_sa_wo_sd.COMPANY_ID))
-                    {
-                        if (string.IsNullOrEmpty(_sa_wo_sd.WO_SD_IS_ID))
-                        {
-                            return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_FillPerson") as String;
-                        }
-                        if (string.IsNullOrEmpty(_sa_wo_sd.JOBTEAM))
-                        {
-                            return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_FillGroup") as String;
-                        }
-                        if (string.IsNullOrEmpty(_sa_wo_sd.WO_SD_JZ))
-                        {
-                            return strResult = this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_FillUnit") as String;
-                        }
-                    }
-                    return strResult;
-                }
+                    strResult = PE_JoinMessage(strResult, this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_FillPro") as String);
+                }
+                if (Together.Helper.OP_JX_ZY(_sa_wo_sd.COMPANY_ID))
+                {
+                    if (string.IsNullOrEmpty(_sa_wo_sd.WO_SD_IS_ID))
+                    {
+                        strResult = PE_JoinMessage(strResult, this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_FillPerson") as String);
+                    }
+                    if (string.IsNullOrEmpty(_sa_wo_sd.JOBTEAM))
+                    {
+                        strResult = PE_JoinMessage(strResult, this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_FillGroup") as String);
+                    }
+                    if (string.IsNullOrEmpty(_sa_wo_sd.WO_SD_JZ))
+                    {
+                        strResult = PE_JoinMessage(strResult, this.GetGlobalResourceObject("PermitWFMethods.cs", "PEM_FillUnit") as String);
+                    }
+                }
+                return strResult;
             }
         }
         /// <summary>
